The job tracking endpoint takes exactly one finished job per request. An app that holds back several jobs, for instance while the service is out of reach, has to post them one by one. We want a second route, `jobData/batch`, that takes a list of jobs and records each one just as `jobData` does. One job that fails must not stop the others, and the answer must list the zero-based positions of the failed jobs, so the app resends only those and nothing is counted twice. A missing list is a bad request. `jobData` itself must keep behaving as it does today.

Today `PostJobData` binds one `WorkpathJobEvent` from the body, does all the work of recording it inside the action, and ends in an empty 200 OK. There is no way to hand over more than one job. An app that has three finished jobs to deliver has to make three requests, and keep track by itself of which of them came through.

The recording and the HTTP answer are interleaved in one method: the action starts by parsing the asset id from `Request.Headers`, and it finishes with `Request.CreateResponse(HttpStatusCode.OK)`. A second action can't reuse the middle without also taking the response. So the first thing I need is a seam between recording a job and answering the request. I move the existing body into a private `RecordJobAsync`, which returns a plain `Task`, and leave `PostJobData` with one awaited call and the same 200.

The real question for a list is what happens when one job fails. The opening comment says that an exception from a service call is not caught and leaves the action. For a single job that is right, because the app knows which job the error belongs to. For a list it would be harmful: if the second of three jobs throws, the first is already recorded, the third is never tried, and the app sees only an error for the whole request. Its only safe-looking move is to post all three again, and the first one is then counted twice against the user.

So the batch action catches per job. Each call to `RecordJobAsync` sits in its own try block, a failure adds the position to a list and writes a log line, and the loop goes on. The answer carries that list of positions. The app can then drop everything else and resend just what is named. I count from zero because the positions refer to the array the app itself has posted.

Take three jobs where the service call for the second one throws. Under the present lines the app makes three requests, and gets 200, an error and 200. Sent to the new route together, the first and third are recorded and the answer is 200 OK with the list [1]. If all three go through, the list is empty. If the app then posts only the job at position 1 again, nothing is recorded twice, provided that the service really records nothing when it throws. That is probably so, but it still has to be checked against the service.

I considered answering with an error status as soon as any job fails. That would suit clients that look at the status alone, but it blurs the difference between a request that was not understood and one that was handled with one bad entry. The body already says exactly what is wanted, so 200 with positions is simpler. A body that binds to null is the other case: there is no list to work through, and claiming success with an empty result would make the app throw its jobs away. That gets a 400. An empty array is a valid list and gets 200 with an empty list.

An unknown application name needs some care. At present the default case logs it and the action still answers 200, so it isn't treated as a failure. The batch has to agree with that, because a name the service doesn't know won't be known on the next attempt either, and reporting its position would make the app resend it for ever. As the default case throws nothing, this follows by itself: the job is logged and its position stays out of the list.

The log text in that default case contains the name of the action, `PostJobData`. Once the code is shared, a fixed text would be wrong for jobs that arrive in a batch. I pass the action name in through `nameof`. For a single job with the application name Foo from asset 42, the line still names `PostJobData` and ends in "Unknown job type Foo from 42.", exactly as before. The same job in a batch gives the same ending but names `PostJobDataBatch`.

I could run the jobs in parallel with `Task.WhenAll`. I don't, because I'd have to assume that the injected service tolerates overlapping calls from one request, and because recording them in the posted order keeps the sequence in which the app lists them. A plain loop with an await is slower for long lists, but a handful of held-back jobs is the probable case.

The asset id could be parsed once for the whole batch and passed down. I keep the parsing inside `RecordJobAsync` instead. The headers are the same for every job in the request, so the result should be the same too, and the rule that the parsed id overwrites any posted `DeviceId` before the helper is built stays in a single place. One consequence is that if parsing throws, every job fails and every position is reported. That is a truthful answer, since nothing has been recorded. A null entry in the list also fails at its own position, when `DeviceId` is set on it, and leaves its neighbours alone.

Some comments stop being true and have to follow. The opening comment says that every path ends in 200 and that exceptions leave the action, which now holds for the single route only. The class summary speaks of one job. The remark on the helper factory says that it is called once per request, while from now on it is called once per job. The comment in the default case speaks of the 200 answer, which the shared method no longer gives.

Tests should pin down the batch of three with a throwing second call: three service calls, 200, and [1] as content. Next to it belong an unknown name between two good jobs with an empty list as the answer, a null body with 400, and an empty array with 200. For `jobData` I want a test that an exception from the service still leaves the action, and that the log text for an unknown name is unchanged, since those are the two things that sharing the code could quietly alter.

@@ -2,11 +2,14 @@
  * The asset id parsed from the request's device headers is written into the posted event before
  * the helper factory builds a statistics helper over it, so the helper's log lines name that
  * device. The job's application name then picks one of three translations and one SppJobsService
- * call, each given the posted access token and the same asset id. Every path, an unknown name
- * included, ends in 200 OK. An exception from a service call is not caught here and leaves the
- * action instead.
+ * call, each given the posted access token and the same asset id. An unknown name is only logged.
+ *
+ * A single job is answered with an empty 200 OK, and an exception from a service call leaves that
+ * action. A batch is recorded job by job in the posted order; an exception there ends only its own
+ * job, and the 200 OK carries the positions of the jobs that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -22,8 +25,9 @@
 namespace Mps.Client.Mfp.HpWorkpath.JobTracking.Controllers
 {
     /// <summary>
-    /// Takes the job a Workpath app posts at its end and records it as a copy, scan or fax transaction
-    /// of the user whose access token the app sends, at the printer the device headers name.
+    /// Takes the jobs a device app posts, one at its end or several held-back ones together, and
+    /// records each as a copy, scan or fax transaction of the user whose access token the app sends
+    /// with it, at the printer the device headers name.
     /// </summary>
     public class HpWorkpathJobTrackingController : ApiController
     {
@@ -31,7 +35,7 @@
         private readonly ISppJobsService _sppJobsService;
         private readonly IDeviceRequestHeaderParser _deviceRequestHeaderParser;
         /// <summary>
-        /// Factory for a helper bound to one job event; it is called once per request, after
+        /// Factory for a helper bound to one job event; it is called once per posted job, after
         /// DeviceId has been set.
         /// </summary>
         private readonly Func<WorkpathJobEvent, HpWorkpathStatisticsDataHelper> _statisticsDataHelper;
@@ -48,6 +52,53 @@
         [HttpPost]
         [Route("jobData")]
         public async Task<HttpResponseMessage> PostJobData([FromBody] WorkpathJobEvent jobEvent)
+        {
+            await RecordJobAsync(jobEvent, nameof(PostJobData));
+            return Request.CreateResponse(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Records several jobs that the app has held back. A job that fails does not stop the
+        /// jobs after it.
+        /// </summary>
+        /// <returns>
+        /// 200 OK with the zero-based positions of the jobs that failed, so that the app resends
+        /// only those; 400 Bad Request if no list was posted.
+        /// </returns>
+        [HttpPost]
+        [Route("jobData/batch")]
+        public async Task<HttpResponseMessage> PostJobDataBatch([FromBody] List<WorkpathJobEvent> jobEvents)
+        {
+            // An empty answer would tell the app that its jobs are recorded.
+            if (jobEvents == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest);
+            }
+
+            var failedPositions = new List<int>();
+            // One after the other, so the transactions keep the order of the posted list.
+            for (var position = 0; position < jobEvents.Count; position++)
+            {
+                try
+                {
+                    await RecordJobAsync(jobEvents[position], nameof(PostJobDataBatch));
+                }
+                catch (Exception exception)
+                {
+                    // The jobs before this one are already recorded, so only its position is reported.
+                    failedPositions.Add(position);
+                    _logger.Runtime.Log(Vendor.HpWorkpath, $"[HpWorkpathJobTrackingController.PostJobDataBatch] Job at position {position} of {jobEvents.Count} jobs failed: {exception.Message}");
+                }
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, failedPositions);
+        }
+
+        /// <summary>
+        /// Records one job at the device of the current request. Exceptions are left to the action,
+        /// whose name goes into the log line.
+        /// </summary>
+        private async Task RecordJobAsync(WorkpathJobEvent jobEvent, string actionName)
         {
             // Parsed first; the same id goes into the event, the log line and every transaction.
             var assetId = _deviceRequestHeaderParser.GetAssetIdFromRequestHeaders(Request.Headers);
@@ -105,14 +156,12 @@
                     break;
                 }
 
-                // The unknown name is logged and still answered with 200, so the app is sent no
-                // error.
+                // The unknown name is logged but is no failure: a single job is still answered
+                // with 200, and a batch does not report its position.
                 default:
-                    _logger.Runtime.Log(Vendor.HpWorkpath, $"[HpWorkpathJobTrackingController.PostJobData] Unknown job type {applicationName} from {assetId}.");
+                    _logger.Runtime.Log(Vendor.HpWorkpath, $"[HpWorkpathJobTrackingController.{actionName}] Unknown job type {applicationName} from {assetId}.");
                     break;
             }
-
-            return Request.CreateResponse(HttpStatusCode.OK);
         }
     }
 }
